Every queued notice is held on screen for its full cycle: the Open clip, then showTime, then the Close clip. Nothing can cut that short. When several achievements complete at once, the player must wait through each one in turn. A screen that wants the top bar cleared, such as a menu or a scene change, also has no way to clear it or to drop what is still queued. The manager should let callers close the current notice early and discard the pending ones. Each notice must still play its Close animation, and any notices left in the queue must still follow in order.

The manager keeps two parallel queues, one of texts and one of sprites. A bool called showing guards the start of a show. Update sees `!showing && messages.Count > 0`, sets showing to true and calls StartShow. From there the Invoke chain runs on its own. StartShow plays Open and schedules WaitForClose after openTime. WaitForClose schedules Close after showTime. Close plays the Close clip and schedules CloseCallBack after closeTime. CloseCallBack either starts the next notice or sets showing back to false. No public entry point touches that chain once it is running, so every notice costs openTime + showTime + closeTime, with no exception.

With the clip lengths and showTime the scenes set up (0.5 s Open, 0.5 s Close, 2 s showTime), one notice takes 3 s. If MahjongManager completes three achievements in the same move, ShowAchieve enqueues three notices and the bar stays busy for 9 s. Nothing can shorten that. The bar also survives scene loads through DontDestroyOnLoad. So a notice queued just before the player leaves to a menu keeps playing over the next scene, along with everything behind it.

What is missing is a way to dismiss a notice. There should be a call that closes the current notice early, and a call that also throws away the queued ones.

The difficulty is that a single bool cannot say where in the chain the notice is. Dismissing has to act differently in each stage. While the Open clip plays, playing Close at once would cut Open off and leave the Invoke of WaitForClose pending, and that pending call would later schedule a second Close. While the notice is held, the pending Invoke of Close must be cancelled and Close run now. While the Close clip is already playing, there is nothing to do. When idle, there is nothing to do either. So I replace showing with a small private enum with the values Idle, Opening, Showing and Closing, held in a field called phase. Each step of the chain sets the phase as it starts. StartShow sets Opening, WaitForClose sets Showing, Close sets Closing, and CloseCallBack's else branch sets Idle. Update tests `phase == Phase.Idle` instead of `!showing`. It no longer assigns anything itself, because StartShow now marks the Opening phase, and that covers both Update and the call from CloseCallBack.

For the Opening case I want the Open clip to finish rather than stop halfway. A bool, closeRequested, records the request. StartShow resets it for each new notice. WaitForClose checks it: when it is set, Close runs straight away instead of after showTime. That means a dismissal during Open adds no extra timer and just collapses the hold. The other choice was CancelInvoke("WaitForClose") followed by Close(). That would snap from a half-played Open to Close, which looks worse, so I rejected it.

For the Showing case, Dismiss calls CancelInvoke("Close") and then Close(). CancelInvoke by method name cancels only the pending Close. CloseCallBack is not scheduled yet in that phase, so nothing else gets cancelled. Close then plays the clip and schedules CloseCallBack after closeTime, exactly as the normal path does. So the rest of the chain is unchanged and the next queued notice starts the same way it always has.

DismissAll clears both queues and then calls Dismiss. Clearing first matters. If CloseCallBack runs after the clear, it finds messages.Count at 0 and returns to Idle instead of starting a notice the caller meant to discard. Clearing both queues together also keeps the one-text-one-sprite pairing that StartShow relies on and that the ShowMessage comment promises. That comment stays true. If DismissAll is called while the Close clip is already running, the clear alone is enough, because CloseCallBack will find the queue empty.

Here are two worked examples with the 0.5 / 2 / 0.5 timings. Dismiss is called 1.0 s after StartShow. Today it does not exist and the notice closes at 2.5 s and is gone at 3.0 s. With the change, WaitForClose has already run at 0.5 s, so the phase is Showing. The pending Close at 2.5 s is cancelled, Close plays at 1.0 s and CloseCallBack runs at 1.5 s. In the second example Dismiss is called 0.2 s after StartShow. The phase is Opening, so only closeRequested is set. Open finishes and WaitForClose runs at 0.5 s, sees the flag and calls Close at once, so CloseCallBack runs at 1.0 s. If three notices are queued and DismissAll is called 1.0 s into the first, the second and third are dropped. The first closes at 1.0 s and the phase is Idle again at 1.5 s.

Some behaviour stays as it is. ShowMessage and ShowAchieve only enqueue. The sprite lookup in ShowAchieve is unchanged. message.text and logo.sprite still hold the last shown values after a close, which the tests rely on when they read or clear them. The Invoke targets are still found by their names, WaitForClose, Close and CloseCallBack, so I keep those names. Awake keeps its order and only sets phase where it used to set showing. A call to Dismiss before anything was ever shown hits the Idle phase and does nothing.

One subtlety is a Dismiss that arrives between CloseCallBack and the next StartShow. There is no such gap: CloseCallBack calls StartShow directly, and that puts the phase at Opening with closeRequested reset to false. So a Dismiss aimed at the old notice cannot leak into the new one through a stale flag. Another subtlety is calling Dismiss twice while Showing. The first call moves the phase to Closing, so the second is ignored and does not start the Close clip over again.

The header comment describes the chain and ends by saying it "clears showing". That will be false once the bool is gone, so I rewrite its last sentence and mention the two new calls there. WaitForClose gets a short comment explaining why the check lives there.

A test should queue two notices and let the first reach its hold. It should call Dismiss and check that the second notice's text is in message.text after roughly closeTime rather than showTime + closeTime. A second test should call Dismiss during Open and check that the text does not change before openTime + closeTime. A third should queue three notices, call DismissAll and check that the manager goes idle, with message.text still showing the first text and no later text appearing.

@@ -2,7 +2,9 @@
  * Shows queued notices, each a text with a sprite, one at a time, and survives scene loads. The
  * show methods only enqueue. Update starts a show when nothing is showing, and Invoke delays then
  * run the chain: StartShow, the Open clip, WaitForClose, the showTime wait, the Close clip and
- * CloseCallBack. That chain either starts the next notice or clears showing.
+ * CloseCallBack. That chain either starts the next notice or returns to idle. Dismiss cuts the
+ * current notice short and DismissAll also drops the notices still queued; both only shorten the
+ * chain, so the Open clip is never cut off and the Close clip always plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
     {
         DontDestroyOnLoad(gameObject);
         inst = this;
-        showing = false;
+        phase = Phase.Idle;
         // Clips named Open and Close must exist, because their lengths time the Invoke chain.
         openTime = animate.GetClip("Open").length;
         closeTime = animate.GetClip("Close").length;
@@ -33,7 +35,10 @@
     Queue<string> messages = new Queue<string>();
     Queue<Sprite> sprites = new Queue<Sprite>();
 
-    bool showing;
+    enum Phase { Idle, Opening, Showing, Closing }
+
+    Phase phase;
+    bool closeRequested;
 
     public void ShowAchieve(WhatText what, string id)
     {
@@ -62,11 +67,38 @@
         sprites.Enqueue(sprite);
     }
 
+    /// <summary>
+    /// Cuts the current notice short instead of holding it for showTime. During the Open clip the
+    /// notice closes as soon as Open ends; while it is held it closes at once. Does nothing when
+    /// no notice is showing or the current one is already closing. Queued notices still follow.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (phase == Phase.Opening)
+        {
+            closeRequested = true;
+        }
+        else if (phase == Phase.Showing)
+        {
+            CancelInvoke("Close");
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Drops every notice still waiting in the queue and dismisses the current one.
+    /// </summary>
+    public void DismissAll()
+    {
+        messages.Clear();
+        sprites.Clear();
+        Dismiss();
+    }
+
     void Update()
     {
-        if (!showing && messages.Count > 0)
+        if (phase == Phase.Idle && messages.Count > 0)
         {
-            showing = true;
             StartShow();
         }
     }
@@ -75,17 +107,29 @@
     {
         message.text = messages.Dequeue();
         logo.sprite = sprites.Dequeue();
+        phase = Phase.Opening;
+        closeRequested = false;
         animate.Play("Open");
         Invoke("WaitForClose", openTime);
     }
 
     void WaitForClose()
     {
-        Invoke("Close", showTime);
+        phase = Phase.Showing;
+        // A Dismiss during the Open clip is honoured here, so Open is never cut off mid-play.
+        if (closeRequested)
+        {
+            Close();
+        }
+        else
+        {
+            Invoke("Close", showTime);
+        }
     }
 
     void Close()
     {
+        phase = Phase.Closing;
         animate.Play("Close");
         Invoke("CloseCallBack", closeTime);
     }
@@ -98,7 +142,7 @@
         }
         else
         {
-            showing = false;
+            phase = Phase.Idle;
         }
     }
 }
